When a stored unit string carries only the denominator or only the numerator of a divide, FromStr yields a Divide whose other side is null. Code that reads both sides of any non-null Divide then fails instead of finding no measures there. Once a string contains either side, both sides should be present, the missing one with an empty measure list. Units without divide parts must still get no Divide.

FromStr clears Id, MeasureList and Divide, then builds the divide piecemeal. A DD` piece creates the Divide, its UnitDenominator and that side's list, and a DN` piece does the same for the UnitNumerator. Neither branch touches the opposite side, so a string with only one kind of piece leaves a half-built Divide. The cause is that each side's existence depends on a measure having been seen for it, although the Divide itself already exists by then.

That matters because of how the object is consumed. The EDGAR validation evaluates unit.Divide.UnitNumerator.MeasureList.Count and the same for the denominator, and the report transfer code loops over both lists directly. An empty list suits both: Count > 0 is simply false, and a foreach does nothing. A null side throws a NullReferenceException before either can reach that answer.

Take "u1;DD`xbrli:shares;". Today it gives a UnitDenominator holding one measure, xbrli:shares, and a null UnitNumerator. Afterwards the denominator is the same and UnitNumerator is an object whose MeasureList has Count 0. For "u1;DN`iso4217:USD;DD`xbrli:shares;" both versions give one measure on each side, and the order of the pieces still makes no difference. For "u1;M`iso4217:USD;" neither divide branch runs, so Divide stays null as it is now.

I could guard every reader of Divide instead, but that spreads one parsing gap over several projects and leaves the next reader exposed. I could also initialise the sides in the Divide class itself, yet that would change every Divide created anywhere, including ones built while loading an instance, which is more than this problem calls for. So I build a complete, empty Divide in one small private helper and let both branches use it on the first divide piece they meet. Because Divide is reset at the top of the method and only created through that helper, the separate null checks for each side and its list have no purpose any more, and each branch comes down to creating the Divide if needed and adding its measure. The pieces being parsed keep their prefixes and layout, so stored strings read as before.

The comment at the reset says a missing part is left null, which stops being wholly true, so it has to mention the divide exception. One thing still has to be checked: any code that tests a side for null to detect an incomplete divide would now need to look at the count, and writing such a unit out as XML would probably give an empty element for the missing side. A test should pin down the denominator-only and numerator-only strings, a string with both sides in either order, a plain measure string with a null Divide, and a reused Unit whose earlier divide must not leak into the next parse.

@@ -117,7 +117,8 @@
 		public void FromStr(string str)
 		{
 			// Resets every field first, so parsing a string without a part leaves that part null
-			// rather than stale.
+			// rather than stale. The exception is a divide: once either side is present, the
+			// missing side gets an empty measure list.
 			this.Id = null;
 			this.MeasureList = null;
 			this.Divide = null;
@@ -143,30 +144,31 @@
 				else if (curstr.StartsWith("DD`"))
 				{
 					if (Divide == null)
-						Divide = new Divide();
-
-					if (Divide.UnitDenominator == null)
-						Divide.UnitDenominator = new UnitDenominator();
-
-					if (Divide.UnitDenominator.MeasureList == null)
-						Divide.UnitDenominator.MeasureList = new List<Measure>();
+						Divide = CreateEmptyDivide();
 
 					Divide.UnitDenominator.MeasureList.Add(new Measure() { Value = curstr.Substring(3) });
 				}
 				else if (curstr.StartsWith("DN`"))
 				{
 					if (Divide == null)
-						Divide = new Divide();
-
-					if (Divide.UnitNumerator == null)
-						Divide.UnitNumerator = new UnitNumerator();
-
-					if (Divide.UnitNumerator.MeasureList == null)
-						Divide.UnitNumerator.MeasureList = new List<Measure>();
+						Divide = CreateEmptyDivide();
 
 					Divide.UnitNumerator.MeasureList.Add(new Measure() { Value = curstr.Substring(3) });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a divide with both sides present and no measures
+		/// </summary>
+		/// <returns>The <see cref="Divide"/></returns>
+		private static Divide CreateEmptyDivide()
+		{
+			return new Divide()
+			{
+				UnitNumerator = new UnitNumerator() { MeasureList = new List<Measure>() },
+				UnitDenominator = new UnitDenominator() { MeasureList = new List<Measure>() }
+			};
 		}
 	}
 
